When preparing a new class assignment fails, the assignment dialog reports the error, but the caller is not told and goes on to show the window. The user then faces an editor that was never properly set up and can type into it, or try to save, an assignment that has no sound starting point. After such a failure the dialog should not stay open: it should end as though the user had cancelled, so callers take their usual cancel path. If an assignment is then set up or loaded successfully on the same form, it should open normally.

NewAssignment does two things inside one try block: it hands the parent row to the editor and then asks the editor to start a new assignment for the due time. If either step throws, the catch shows an error report and the method returns normally. The comment there says outright that the caller never receives the exception. Nothing records the failure either, so the form itself forgets it as soon as the report is dismissed.

That matters because the method returns void and callers treat it as having worked. The calendar action handler, for instance, creates the form and calls NewAssignment with a row and either the chosen start time or today, and it probably shows the form right after. The editor then appears in whatever state the exception left it: perhaps without a parent row, perhaps with the row but no new assignment behind it. The user has seen an error, yet is still invited to fill in and save something.

The obvious alternatives are letting the exception through or returning a bool. Rethrowing would change what every caller gets today and could turn a reported problem into an unhandled one. A bool would keep existing calls compiling, but they would all ignore it until each was revised. The form already has a way to say that nothing came of the edit, namely the Cancel result, so I prefer to have it remember the failure in a setupFailed field and end itself with Cancel when it is shown. Callers that check the dialog result need no change.

The right moment is OnLoad, since the failure happens before the window exists on screen. Setting the result any earlier would be pointless, because ShowDialog resets it when it starts. Calling Close directly inside OnLoad is also risky: for a window opened with Show, it can dispose the form while it is still being made visible. I therefore post the closing step with BeginInvoke and a MethodInvoker, so it runs once the window is up. The cost is that the window may flicker briefly, which I accept in exchange for the same behaviour for modal and modeless use.

The flag must not outlive the failure it describes. A second NewAssignment that completes clears it at the end of the try block, and so does a successful assignment to AssignmentId, because the editor then holds a loaded assignment. In the setter the flag is cleared only after the editor has accepted the value. If loading throws, the exception still travels to the caller as it does now, and an earlier failure remains recorded. I leave that exception alone, since a caller that receives it already knows not to carry on.

Take a parent row that makes the editor throw, with DateTime.Today as the due time. At present the report appears, NewAssignment returns, and ShowDialog opens the editor and waits for the user. With the change the report still appears first, setupFailed is true, and ShowDialog returns DialogResult.Cancel without any input. Now suppose the same failure is followed by AssignmentId = 42, which loads properly: the flag goes back to false, OnLoad posts nothing, and the editor opens and stays open as it does today.

In the catch I set the flag before showing the report, so the failure is recorded even if the report dialog itself runs into trouble. One case I leave out is NewAssignment being called on a form that is already on screen. The check runs only on load, so such a window would stay open. The form is meant to be set up first and shown afterwards, so I do not add a second closing path for it. The header comment and the comment in NewAssignment need to mention the new outcome, otherwise they tell only half the story.

A test should pin down three things: a failed NewAssignment followed by ShowDialog gives Cancel, a failure followed by a successful setup leaves the dialog open, and a plain successful NewAssignment never closes by itself. The first will need the error report dismissed or replaced, because it is a dialog of its own and would otherwise block the run.

@@ -2,7 +2,9 @@
  * Hosts one AssignmentEditor control in a dialog window and turns its finish events into the
  * dialog's result. Callers set AssignmentId or call NewAssignment with a parent row and due time,
  * then show the form. A completed edit closes it with OK, and a cancelled edit closes it with
- * Cancel. Exceptions during setup are caught and shown in an error report dialog.
+ * Cancel. Exceptions during setup are caught and shown in an error report dialog. If a new
+ * assignment could not be set up, the form closes itself with Cancel when it is shown, unless a
+ * later setup on the same form succeeds.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,10 @@
 	{
 		private AssignmentEditor assignmentEditor1;
 		private System.ComponentModel.Container components = null;
+
+		// True when the last NewAssignment call failed and nothing has been loaded since. OnLoad
+		// checks it so that an editor without a usable assignment is not left open.
+		private bool setupFailed = false;
 
 		public AssignmentEditorForm()
 		{
@@ -44,12 +50,15 @@
 			try
 			{
 				// Exceptions from either step are caught and reported here, so the caller never
-				// receives them.
+				// receives them. The failure is remembered instead, and the form then ends with
+				// Cancel when the caller shows it.
 				assignmentEditor1.ParentRow = parentRow;
 				assignmentEditor1.NewAssignment(dueTime);
+				setupFailed = false;
 			}
 			catch (System.Exception er)
 			{
+				setupFailed = true;
 				ErrorReportForm.ShowDialog(er.Message, er);
 			}
 		}
@@ -57,7 +66,12 @@
 		public int AssignmentId
 		{
 			get { return assignmentEditor1.AssignmentId; }
-			set { assignmentEditor1.AssignmentId = value; }
+			set
+			{
+				assignmentEditor1.AssignmentId = value;
+				// A loaded assignment replaces whatever an earlier NewAssignment left behind.
+				setupFailed = false;
+			}
 		}
 
 		/// <summary>
@@ -124,6 +138,23 @@
 		}
 		#endregion
 
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			if(setupFailed)
+			{
+				// Closing directly from here can dispose a modeless form while it is still being
+				// shown, so the close is posted and runs once the window is up.
+				BeginInvoke(new MethodInvoker(CloseAfterFailedSetup));
+			}
+		}
+
+		private void CloseAfterFailedSetup()
+		{
+			DialogResult = DialogResult.Cancel;
+			this.Close();
+		}
+
 		private void OnAssignmentEditorEditComplete(object sender, int assignmentID)
 		{
 			// When the form is shown with ShowDialog, this value becomes the caller's return
